The crosshair view gives no clue when the crosshair fails to appear or stops updating. Several paths end silently: a change that arrives during dispatcher shutdown, a queued redraw that is thrown away because the view is not loaded yet, a render with no settings, and a render into a zero-sized area. A failure inside the renderer also reaches the dispatcher with nothing tying it to this view. Burst folding cannot be observed either. I want trace output that explains each of these outcomes. Drawing, redraw timing and exception behaviour must stay exactly as they are.

The view has three routes that decide whether anything reaches the screen. `OnSettingsChanged` moves the `VisualChanged` subscription from the old settings object to the new one and calls `QueueRedraw`. `QueueRedraw` returns early when a redraw is already pending or the dispatcher is shutting down. Otherwise it posts a Render-priority callback that clears `_redrawQueued` and calls `InvalidateVisual` only when `IsLoaded`. `OnRender` returns early when `Settings` is null and otherwise hands the full `ActualWidth` by `ActualHeight` rect to `CrosshairRenderer.Draw`.

Every one of those early exits is silent. When someone asks why the crosshair is missing or did not react to a setting, the code gives no way to tell the cases apart. The change may have been folded into an earlier redraw. The dispatcher may have been shutting down. The redraw may have run while the view was not loaded. The view may have no settings, may be zero-sized, or the renderer may have thrown. The fix is diagnostic output at exactly those decision points, and it must not change which branch is taken.

For the output I plan to use `System.Diagnostics.Trace.WriteLine` with a fixed category string, plus `Trace.TraceError` for a renderer failure. `Debug` would be compiled out of release builds, and release builds are where these questions come up. `Trace` stays in SDK-style projects by default, and a listener can be attached without touching this control. A `TraceSource` would need configuration that this class has no place to hold, so the plain static `Trace` API with a category is the lightest choice that still lets output be filtered.

The combined guard in `QueueRedraw` is where the reasons get mixed together. I will split it into two checks. The shutdown check comes first and writes a line before returning. The pending-redraw check comes second and only counts the folded request in a new `_foldedChanges` field. In both orders every combination of flags returns without posting, so behaviour is unchanged. I deliberately do not write a line for each folded request. A burst of slider changes would flood the listener, and folding bursts is the whole point of the flag. Instead the posted callback reads and resets the counter, and reports "Redraw ran for N requests folded together" only when something was folded. N is the counter plus the one request that posted the callback. The counter resets next to `_redrawQueued = false` for the same reason the existing comment gives: a change raised during the coming render must start a fresh count.

The `IsLoaded` branch gains an else arm that writes "Redraw dropped: view is not loaded." It still does not invalidate, and the flag has already been cleared above it, so the existing comment stays accurate. In `OnSettingsChanged` I log the replacement with both sides described by a small static helper. The helper prints "none" for null, and otherwise the type name plus `RuntimeHelpers.GetHashCode`. I use the identity hash rather than `GetHashCode` so that an overridden hash on the settings type cannot make two distinct instances look the same in the log. That needs `System.Runtime.CompilerServices` alongside `System.Diagnostics`, and neither namespace collides with the WPF types the file names.

In `OnRender` the null branch writes a line before returning. A zero or negative `ActualWidth` or `ActualHeight` gets a note, but drawing still proceeds, because the renderer's handling of an empty rect is its own business. The call to `CrosshairRenderer.Draw` is wrapped in a catch of `System.Exception`, written fully qualified like the `System.Action` and `System.EventArgs` already in the file. The catch reports the exception through `Trace.TraceError` and then rethrows with a bare `throw`. The exception, its stack and whatever the dispatcher does with it stay exactly as before.

Here is a concrete case. Callers build the view as `new CrosshairView { Settings = settings }` and use it as window content. Today that assignment subscribes and posts a redraw with no output at all. With the new lines it logs "Settings replaced (old: none, new: CrosshairSettings#<hash>)". The posted callback probably runs before the window has loaded the view, so it also logs "Redraw dropped: view is not loaded." That is harmless, because `AffectsRender` still produces the first render once layout happens. Now take three `VisualChanged` events raised back to back after loading. Today they produce one invalidate and nothing else. With the new lines the second and third increment `_foldedChanges` to 2, and the single callback logs "Redraw ran for 3 requests folded together." before invalidating.

Nothing public changes. `Settings`, `SettingsProperty` and the render output are untouched. A test should attach a listener to `Trace.Listeners` and check three things. Several `VisualChanged` raises before the dispatcher runs should produce one folded-count line with the right number. A view that was never loaded should report the dropped redraw. A renderer exception should still propagate after the error line is written.

@@ -4,6 +4,8 @@
  * old object to the new one, and each VisualChanged event then asks for a redraw. A burst of
  * changes is folded into a single InvalidateVisual posted at Render priority.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -18,6 +20,17 @@
     /// nothing more.
     /// </summary>
     private bool _redrawQueued;
+
+    /// <summary>
+    /// Number of redraw requests that arrived while a redraw was already queued and were folded
+    /// into it. Reported and reset when the queued redraw runs.
+    /// </summary>
+    private int _foldedChanges;
+
+    private const string TraceCategory = "CrosshairView";
+
+    private static string Describe(object? settings) =>
+        settings is null ? "none" : $"{settings.GetType().Name}#{RuntimeHelpers.GetHashCode(settings)}";
 
     public static readonly DependencyProperty SettingsProperty =
         DependencyProperty.Register(
@@ -35,6 +48,9 @@
     private static void OnSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var view = (CrosshairView)d;
+        Trace.WriteLine(
+            $"Settings replaced (old: {Describe(e.OldValue)}, new: {Describe(e.NewValue)}).",
+            TraceCategory);
         // Unhooking the replaced object stops its later changes from redrawing this view and stops
         // it from holding a reference to the view.
         if (e.OldValue is CrosshairSettings oldSettings)
@@ -54,8 +70,18 @@
     private void QueueRedraw()
     {
         // Nothing is posted once dispatcher shutdown has begun.
-        if (_redrawQueued || Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+        if (Dispatcher.HasShutdownStarted || Dispatcher.HasShutdownFinished)
+        {
+            Trace.WriteLine("Redraw not queued: dispatcher shutdown has begun.", TraceCategory);
             return;
+        }
+
+        // A request arriving while a redraw is pending is only counted, not logged one by one.
+        if (_redrawQueued)
+        {
+            _foldedChanges++;
+            return;
+        }
 
         _redrawQueued = true;
         Dispatcher.BeginInvoke(DispatcherPriority.Render, new System.Action(() =>
@@ -63,10 +89,16 @@
             // Cleared before invalidating so that a change raised during the coming render can
             // queue again.
             _redrawQueued = false;
+            var folded = _foldedChanges;
+            _foldedChanges = 0;
+            if (folded > 0)
+                Trace.WriteLine($"Redraw ran for {folded + 1} requests folded together.", TraceCategory);
             // Only a loaded view is invalidated, but the flag is still reset so that later changes
             // can queue.
             if (IsLoaded)
                 InvalidateVisual();
+            else
+                Trace.WriteLine("Redraw dropped: view is not loaded.", TraceCategory);
         }));
     }
 
@@ -75,8 +107,22 @@
         base.OnRender(drawingContext);
         // With no settings the element stays blank.
         if (Settings is null)
+        {
+            Trace.WriteLine("Render skipped: no settings assigned.", TraceCategory);
             return;
+        }
 
-        CrosshairRenderer.Draw(drawingContext, Settings, new Rect(0, 0, ActualWidth, ActualHeight));
+        if (ActualWidth <= 0 || ActualHeight <= 0)
+            Trace.WriteLine($"Rendering into an empty area ({ActualWidth} x {ActualHeight}).", TraceCategory);
+
+        try
+        {
+            CrosshairRenderer.Draw(drawingContext, Settings, new Rect(0, 0, ActualWidth, ActualHeight));
+        }
+        catch (System.Exception ex)
+        {
+            Trace.TraceError($"{TraceCategory}: CrosshairRenderer.Draw failed: {ex}");
+            throw;
+        }
     }
 }
